The API environment (local, test or production) comes from the Config/Server value in system.ini, but nothing records which value was read or which environment it selected. When requests go to the wrong server, the only way to find out why is to open the ini file and work out the rules by hand. A value with stray spaces, such as " 33", silently falls through to production. The chosen environment should appear in the trace output when it first takes effect and whenever it changes, without a line on every property access. Padded values that now mean production should draw a warning.

Today isTestLocal and isTestServer each call IniFile.IniReadValue on system.ini under the application base directory. They compare the result exactly with "88" and "33". Everything that depends on the environment is built from those two flags: urlhead, addressurlhead, ApiUrl, MessageApiUrl and MessageKey. No value is kept between calls, so editing the file switches servers on the next access. That behaviour is deliberate and I keep it. The gap is that the decision leaves no trace anywhere. If a user's client talks to the test host, or to production when a tester expects test, the code gives no record of what it read.

The exact comparison makes this worse, and the comment in isTestLocal already says so: " 88" or an empty value means production. Someone who types a space in the ini gets production traffic and no sign of it. That is a diagnostics problem, not a behaviour problem. Changing the comparison to trim would move real clients between servers, so the comparison stays exact. The code only reports the case.

I want one private reader, ReadServerSetting, that both flags go through. It builds the ini path, reads the value and returns it unchanged. Both flags still compare the returned string with "88" and "33", so every property returns what it returns today. All the diagnostics sit in one spot instead of being repeated in both getters.

The obvious alternative is a Trace line in each getter. That floods the output. ApiUrl alone calls isTestLocal and isTestServer, and in production it then calls urlhead, which calls both again, so a single ApiUrl read touches the ini four times. Instead the reader remembers the last value it saw and traces only on the first read and whenever the value differs. A switch from "33" to "88" at runtime shows up once, at the moment it takes effect, and steady use stays quiet. The memory is a static string plus a flag. The flag is needed so that a first read which returns null is still reported. Both sit behind a small lock, because these properties may be read from several threads at once. The lock covers only the comparison and update. The ini read and the trace call stay outside it. A race can at worst produce one duplicate line.

The message names the ini path, the raw value in quotes and the environment it maps to. The quotes make surrounding spaces visible. The mapping uses the same rule as the flags: "88" is local, "33" is test, anything else is production. When the result is production but the trimmed value is "88" or "33", the reader also writes a warning through Trace.TraceWarning that says the spaces are why. I use System.Diagnostics.Trace because it is the standard channel, needs no new library and writes only to the listeners in Trace.Listeners. It needs a using for System.Diagnostics.

Two examples. With Server set to "33", isTestServer is true today and urlhead gives the test head with no output. After the change it gives the same head, and the first read writes a line saying Config/Server is "33" and the test environment is in use. Later reads write nothing until the value changes. With Server set to " 33", both flags are false today and urlhead is the production head, silently. After the change the head is still production, but the trace shows the value as " 33" mapped to production and adds a warning that the trimmed value is "33".

A null from IniReadValue is possible if the key is missing. The equality checks handle null. string.Format prints it as empty, and the trim check skips it. The header comment gains a sentence about the trace output, and the isTestLocal comment notes that padded values are now reported. Otherwise the comments stay true, because the values are still read on every access. Callers such as the request builders that join urlhead with NavStr or Pc_apiStr see no difference.

A test should pin down that urlhead and ApiUrl return the same strings as before for "88", "33", " 33" and an empty value. With a listener attached, it should also check that two reads with the same value give one trace line, that a changed value gives a new one, and that only the padded values produce a warning.

@@ -5,9 +5,12 @@
  * selects production. Every environment-dependent property reads the ini file again on each
  * access, so a change to the file takes effect on the next call without a restart. The NavStr,
  * Pc_apiStr and CldpndStr builders return only the "?mod=..." query part, and callers join it to a
- * head from here.
+ * head from here. The Server value is written to the trace output the first time it is read and
+ * whenever it changes, with a warning when surrounding spaces turn an intended local or test value
+ * into production.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using GarsaVex.Control;
@@ -21,14 +24,45 @@
         static string _local_urlhead = "http://localhost/navapi/www/index.php"; // 本地地测试
         static string _urlhead = "http://api.navi.example/index.php";  //正式域名
         //API服务器配置文件变量
+        static readonly object _serverSettingLock = new object();
+        static string _lastServerSetting = null;
+        static bool _serverSettingLogged = false;
+
+        /// <summary>
+        /// Reads Config/Server from system.ini and returns it unchanged. The value is traced the
+        /// first time it is read and again whenever it differs from the previous read, so an
+        /// environment switch shows up once instead of on every property access.
+        /// </summary>
+        static string ReadServerSetting()
+        {
+            string iniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "system.ini");
+            string value = IniFile.IniReadValue(iniPath, "Config", "Server");
+            lock (_serverSettingLock)
+            {
+                if (_serverSettingLogged && value == _lastServerSetting)
+                    return value;
+                _serverSettingLogged = true;
+                _lastServerSetting = value;
+            }
+            string environment = value == "88" ? "local" : (value == "33" ? "test" : "production");
+            Trace.WriteLine(string.Format("Config/Server in {0} is \"{1}\", using {2} environment", iniPath, value, environment), "ApiConfig");
+            if (environment == "production" && value != null)
+            {
+                string trimmed = value.Trim();
+                if (trimmed == "88" || trimmed == "33")
+                    Trace.TraceWarning("ApiConfig: Config/Server \"{0}\" has surrounding spaces and selects production, not the {1} environment", value, trimmed == "88" ? "local" : "test");
+            }
+            return value;
+        }
+
         public static bool isTestLocal
         {
             get
             {
                 // Reads the ini on every call and compares the value exactly, so " 88" or an empty
                 // value means production. A value cannot be both "88" and "33", so the two flags
-                // never hold together.
-                if (IniFile.IniReadValue(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "system.ini"), "Config", "Server") == "88")
+                // never hold together. A padded "88" or "33" is reported as a trace warning.
+                if (ReadServerSetting() == "88")
                     return true;
                 else
                     return false;
@@ -39,7 +73,7 @@
             get
             {
                 //显示域名地址
-                if (IniFile.IniReadValue(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "system.ini"), "Config", "Server") == "33")
+                if (ReadServerSetting() == "33")
                     return true;
                 else
                     return false;
